Keys typed at the title prompt while its field is not focused get lost. Today each such keystroke wipes the field and keeps only that frame's characters, so "sta" followed by an unfocused "r" leaves just "r". Backspace is written into the field as a raw character instead of deleting one. A mouse click with the field unfocused simply empties it. A key held down keeps restarting the hand-off every frame. Typing at the title screen should behave like a console prompt: text typed while unfocused is added to what is already there, backspace deletes, the untouched "Type Start" prompt is replaced rather than extended, and Return submits everything typed so far.

Right now, whenever the view is open, the field is not focused and any key except Return is down, `Update` starts `SelectDelay(Input.inputString)`. That coroutine empties `input.text`, focuses the field and, one frame later, writes back the string it was given. Its own summary spells out the result: "sta" plus an unfocused "r" becomes "r". Anything the player typed before the field lost focus is thrown away, which is the reverse of what a typing prompt should do.

There are more problems in the same place. `Input.anyKey` is also true for mouse buttons. A click while the field is unfocused therefore starts the coroutine with an empty `Input.inputString`, and the field gets emptied for nothing. A held key also passes the check on every frame until focus takes hold, so several coroutines can overlap, and each one clears the field and writes back whatever characters its own frame happened to capture, often none. Backspace shows up in `Input.inputString` as '\b'. The old code copies that into the text, leaving a control character rather than deleting one. Keypad Enter is not `KeyCode.Return`, so its '\n' or '\r' can be forwarded as text too.

The fix I want keeps the current shape: collect keystrokes while unfocused, focus the field, and move them in after one frame. That single frame of delay is there on purpose. The comment in `Update` says it avoids starting or resetting the typing effect and keeps random text out, so I am not trying to inject characters straight into the field or to synthesise events for it. What changes is what gets collected and how it is applied.

`Update` will add `Input.inputString` to a pending buffer, and only when that string is not empty. That one test stops a bare mouse click from doing anything. A single coroutine handle makes sure only one hand-off runs at a time. While it is waiting, further unfocused keystrokes go into the same buffer instead of starting another routine. The buffer is a `StringBuilder`, so `System.Text` needs an import.

The coroutine no longer takes a parameter and no longer clears the field. It focuses the field, yields one frame, then flushes the buffer. The flush starts from the field's current text and walks the pending characters. A '\b' removes the last character if there is one. '\n' and '\r' are dropped. Everything else is appended. I respect `input.characterLimit` when it is positive, write the text back, and call `MoveTextEnd(false)` so the caret sits after the new characters and the next keystroke continues where the player expects.

There is one special case tied to this screen. `Open` fills the field with "Type Start" as real text, not as a placeholder. Appending to it would give "Type Starts" when the player begins with "s". The flush treats text that still equals the prompt exactly as empty, so the first unfocused keystroke replaces the prompt, much like a focused field would when its contents get selected on focus. To keep that comparison and `Open` from drifting apart, I pull the literal into a private constant used in both places. The field still reads "Type Start" on every open, as it does now.

Return needs some care. If the player types "start" quickly while unfocused and presses Return before the one-frame hand-off completes, `OnSubmit` would read a field that does not yet hold those keys. So when Return goes down and a hand-off is still pending, I stop the routine and flush right away, then call `OnSubmit(input.text)` as before. The comment in `OnSubmit` says `Update` passes `input.text` anyway, and that stays true because the flush happens first.

`OnSubmit` is public and takes a string. It is probably also wired to the field's own submit event, so it can run while a hand-off is still queued. After a submit the field is cleared, or the application quits. Leftover keys arriving a frame later would then land in a field that was just emptied. A small cancel helper stops any pending routine and empties the buffer, and `OnSubmit` calls it before reading the text. On the Return path the buffer was just flushed, so cancelling there discards nothing. `Open` calls it too, before setting the prompt, so a reopened title screen never gets keystrokes from an earlier visit.

I considered a simpler option: read the field's text inside `Update` and pass "old text + new keys" into the existing coroutine. That keeps the per-frame restarts and still clears the field in between. It also does nothing about backspace, the mouse click or the prompt text, and overlapping routines would still race each other. The buffer plus a single routine handle covers all of these with one rule.

Two examples. The field holds "sta" and is unfocused, and the player presses "r". Today `SelectDelay("r")` clears the field, and one frame later the field reads "r". With the new code the buffer holds "r", the field is focused, and one frame later the flush starts from "sta" and writes "star", with the caret at position 4.

Second example: the field still shows "Type Start", and the player presses "q", "u", then backspace while unfocused. Today each keystroke can start its own routine that clears the field and writes back whatever that frame captured, so the field can end up showing "\b" as a literal character. With the new code the flush starts from empty, because the text equals the prompt. It appends "q" and "u", removes "u" on '\b', and leaves "q".

Edge cases. A backspace with nothing to remove does nothing. A characterLimit of zero means no limit, which is the field's own convention, so I only truncate when it is positive. If the view closes while a hand-off is waiting, the routine may still flush into the field one frame later. That is harmless, because the next `Open` cancels any pending work and resets the text. Keys typed while Return is held are still skipped, exactly as today, since the `Update` condition keeps `!Input.GetKey(KeyCode.Return)`.

Callers will notice a few things. Typed text is kept instead of replaced. Mouse clicks no longer empty the field. Backspace edits the field. Return submits keys typed during the hand-off frame. `SelectDelay` is private, so dropping its parameter affects no other file. The `SplashView` call to `UI.Open<TitleView>()` and the test asserting `TitleView` as the current menu rely only on `Open`, which still sets the layout, the copyright text and the prompt as before.

A play-mode test should pin down the "sta" + "r" → "star" case. It should also check that the prompt text is replaced on the first keystroke, that backspace removes a character, and that a click with no key text leaves the field unchanged. Another useful case is typing "start" unfocused and pressing Return within the same frame, which should still open `MainView`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using FendaTo.Common;
@@ -25,6 +26,13 @@
 		public TMP_InputField input;
 		public DataId gameClearedId;
 
+		// Text shown in the field whenever the view opens.
+		const string PromptText = "Type Start";
+
+		// Keys typed while the field is unfocused, waiting to be written into it.
+		readonly StringBuilder pendingKeys = new StringBuilder();
+		Coroutine forwardRoutine;
+
 		// Methods ------------------------------------------------------------------------------------------------------
 
 		public override void Open(bool closeOthers = true)
@@ -48,7 +56,8 @@
 					unlockedTitleImage.gameObject.SetActive(false);
 				}
 
-				input.text = "Type Start";
+				CancelForwarding();
+				input.text = PromptText;
 
 				// Replaces the DEFAULT marker with an opening colour tag from ColorCheck, and END
 				// with a closing </color>.
@@ -64,6 +73,9 @@
 
 		public void OnSubmit(string value)
 		{
+			// Keys still waiting to be forwarded must not land in the field after it is cleared.
+			CancelForwarding();
+
 			// Reads input.text rather than the value argument; Update passes that same text
 			// anyway.
 			switch (input.text.ToLower())
@@ -90,17 +102,62 @@
 		}
 
 		/// <summary>
-		/// Clears and focuses the field, then after one frame writes back only the keys captured
-		/// when it started. For example, if the field holds "sta" and "r" is pressed while
-		/// unfocused, the field ends up as "r".
+		/// Focuses the field, then after one frame writes every key captured while it was unfocused
+		/// onto the end of what is already there. For example, if the field holds "sta" and "r" is
+		/// pressed while unfocused, the field ends up as "star". A backspace removes the last
+		/// character, and the untouched prompt text is replaced rather than extended.
 		/// </summary>
-		IEnumerator SelectDelay(string _input)
-		{
-			input.text = string.Empty;
+		IEnumerator SelectDelay()
+		{
 			input.SelectField();
 
 			yield return null;
-			input.text = _input;
+			FlushPendingKeys();
+			forwardRoutine = null;
+		}
+
+		void FlushPendingKeys()
+		{
+			if (pendingKeys.Length == 0)
+			{
+				return;
+			}
+
+			string text = input.text == PromptText ? string.Empty : input.text;
+			StringBuilder result = new StringBuilder(text);
+			for (int i = 0; i < pendingKeys.Length; i++)
+			{
+				char c = pendingKeys[i];
+				if (c == '\b')
+				{
+					if (result.Length > 0)
+					{
+						result.Length--;
+					}
+				}
+				else if (c != '\n' && c != '\r')
+				{
+					result.Append(c);
+				}
+			}
+			pendingKeys.Length = 0;
+
+			if (input.characterLimit > 0 && result.Length > input.characterLimit)
+			{
+				result.Length = input.characterLimit;
+			}
+			input.text = result.ToString();
+			input.MoveTextEnd(false);
+		}
+
+		void CancelForwarding()
+		{
+			if (forwardRoutine != null)
+			{
+				StopCoroutine(forwardRoutine);
+				forwardRoutine = null;
+			}
+			pendingKeys.Length = 0;
 		}
 
 		// Unity --------------------------------------------------------------------------------------------------------
@@ -114,17 +171,32 @@
 		{
 			if (IsOpen)
 			{
-				//Start coroutine to move string to input without starting/resetting typing effect
+				//Collect typed characters and move them to input without starting/resetting typing effect
 				if (!input.isFocused && Input.anyKey && 
 					!Input.GetKey(KeyCode.Return))
 				{
-					StartCoroutine(SelectDelay(Input.inputString));//Have this delay frame by frame, in case they hold down a key 
-						//and prevents random text from going in there.
+					string typed = Input.inputString;
+					if (typed.Length > 0)
+					{
+						pendingKeys.Append(typed);
+						if (forwardRoutine == null)
+						{
+							forwardRoutine = StartCoroutine(SelectDelay());//Have this delay a frame, in case they hold down a key 
+								//and prevents random text from going in there.
+						}
+					}
 				}
 				// Return is excluded from forwarding above, so it only submits and never reaches
 				// the field as text.
 				if (Input.GetKeyDown(KeyCode.Return))
 				{
+					// Keys still waiting to be forwarded belong to this submission.
+					if (forwardRoutine != null)
+					{
+						StopCoroutine(forwardRoutine);
+						forwardRoutine = null;
+						FlushPendingKeys();
+					}
 					OnSubmit(input.text);
 				}
 			}
